Holding the tilde/backtick key is meant to record one span and save it on release, but the key works without regard to whether a profiler is attached. A hold that begins before the profiler has finished attaching is lost without a word, and its release still asks for a save. Calling Attach again while the first profiler is running launches another and makes every press and release act twice. A hold should count only when the profiler is ready, with a log line when it is ignored, and a repeated Attach should leave a running session alone and log that.

The tilde/backtick handlers call the profiler API directly: Pressed calls MeasureProfiler.StartCollectingData and Released calls MeasureProfiler.SaveData. Neither looks at whether a profiler is attached, and neither knows what the other did. They are subscribed right after Process.Start returns, and that call only launches the external process. Attaching happens some time later, so there is a window in which the key is live but there is nothing behind it.

Take a press that comes one second after launch, with the profiler ready at two seconds and the key released at three. Today the press calls StartCollectingData with nobody listening, which the API most likely swallows quietly, and the release calls SaveData on a profiler that was never told to start. The user has held the key for two seconds and gets either no snapshot or one that does not contain the intended span, with no hint why. With the new code the press finds the Ready feature missing, logs that the key is ignored and leaves isCollecting false. The release then returns before SaveData, and the next hold works normally.

The second weakness is in Attach itself. Every call that gets a path launches a process and adds a fresh pair of lambdas. After two calls, one press runs StartCollectingData twice and one release runs SaveData twice, while two profilers compete for the same process ID. Whether some menu or shortcut really calls Attach more than once still has to be checked, but nothing at its start prevents it. Both problems have the same root: the key handling and the profiler session keep no shared state.

For readiness I ask the API through MeasureProfiler.GetFeatures and test the MeasureFeatures.Ready flag. The tempting alternative is to wait inside Attach until the profiler is ready, but that would stall the game on the calling thread for as long as attaching takes, or forever if it fails. A fixed delay would only be a guess. Asking at the moment of the press needs no timing, and it also covers a profiler that has been closed in the meantime.

The release does not ask for readiness again. What matters there is whether the matching press started anything, and a readiness check alone would get the example above wrong, because the profiler is ready by the time the key comes up. So isCollecting is set from the Ready test on each press and cleared on release, before the save. Setting it on every press also means that a stale true value, left behind by a release that never arrived, cannot survive a press made with no profiler attached.

For repeated calls I keep the Process that Process.Start returns and leave Attach early while it has not exited. The check sits ahead of GetDotTracePath, so the user is not asked to pick a file for a launch that will not happen. I prefer this to a plain "already attached" flag, because such a flag would block a new session after the profiler has been closed. The property pattern also treats null as nothing running, which covers the first call and the case where Process.Start returns no process.

Once the old profiler has exited, Attach launches a new one as it does now, but the handlers from the first session are still subscribed. That is why keysHooked is separate from the process check: the launch may repeat, the subscription may not. I also reset isCollecting at launch, so that a key held across the end of one session does not trigger a save in the next.

One assumption deserves a check by hand: the launched executable should stay alive for as long as it profiles. If it hands over to another process and exits early, the guard lets a second launch through as today, though the handlers would still not double up. The two new log lines are what a user will notice, along with the ignored holds. A normal hold with an attached profiler still makes one start call and one save call, so several holds still give several saved spans.

A test would need a stand-in for the profiler API and the key, since both are static here. It should pin down that a press without readiness followed by a release after readiness makes no save, that a ready press and release make exactly one start and one save, and that two Attach calls with a live process launch once. A further case should let the process exit between the calls and expect two launches but still a single save per release.

@@ -4,7 +4,8 @@
  * current time. GetDotTracePath tries a file named dottrace.exe first and otherwise asks the user
  * to pick one, and a null result stops Attach before anything is launched. After launch, holding
  * the tilde/backtick key starts collection through the profiler API and releasing it saves what
- * was collected.
+ * was collected. A hold that begins while no profiler is attached is ignored, and Attach launches
+ * nothing while the profiler it started earlier is still running.
  */
 using static Halfling.App;
 using Halfling;
@@ -20,8 +21,21 @@
 
 static class DotTraceRunner
 {
+    // The profiler launched by the latest Attach, or null if there was none.
+    private static Process profilerProcess;
+    // The key handlers outlive a profiler session, so they are subscribed only once.
+    private static bool keysHooked;
+    // True from a key press that started collection until the release that saves it.
+    private static bool isCollecting;
+
     public static void Attach()
     {
+        if (profilerProcess is { HasExited: false })
+        {
+            Logger.Log("Profiler is already running, not launching another one");
+            return;
+        }
+
         AbsolutePath path = GetDotTracePath();
         if (path == null)
             return;
@@ -39,7 +53,8 @@
         // The current process ID tells the profiler which process to attach to, and --use-api
         // leaves the start and stop of collection to the MeasureProfiler calls below.
         startInfo.Arguments = $"attach \"--save-to={snapshotPath}\" --profiling-type=Timeline {gameProcessID} --use-api";
-        Process.Start(startInfo);
+        profilerProcess = Process.Start(startInfo);
+        isCollecting = false;
 
         // DotTrace doesn't support attaching only at certain times, as of 4/30/2024. Looks like we
         // need to go through the JetBrains API.
@@ -51,10 +66,12 @@
         // https://www.jetbrains.com/help/profiler/Profiler_API_Introduction.html#controlling-profiling-time
         // https://www.jetbrains.com/help/profiler/Profiler_API_Introduction.html#narrowing-profiling-scope
 
-        App.Keyboard.ViTildeBacktick.Pressed += (a, b) => MeasureProfiler.StartCollectingData();
-        // Each release saves the data gathered since the matching press, so several key presses
-        // give several saved spans.
-        App.Keyboard.ViTildeBacktick.Released += (a, b) => MeasureProfiler.SaveData();
+        if (keysHooked)
+            return;
+
+        keysHooked = true;
+        App.Keyboard.ViTildeBacktick.Pressed += (a, b) => StartCapture();
+        App.Keyboard.ViTildeBacktick.Released += (a, b) => SaveCapture();
     }
 
     private static AbsolutePath GetDotTracePath()
@@ -73,4 +90,28 @@
         else
             return null;
     }
+
+    private static void StartCapture()
+    {
+        // Attaching takes a while after the launch, and the profiler may have been closed since.
+        isCollecting = (MeasureProfiler.GetFeatures() & MeasureFeatures.Ready) != 0;
+        if (!isCollecting)
+        {
+            Logger.Log("Profiler is not attached, ignoring the profiling key");
+            return;
+        }
+
+        MeasureProfiler.StartCollectingData();
+    }
+
+    // Each release saves the data gathered since the matching press, so several key presses give
+    // several saved spans. A release whose press started nothing saves nothing.
+    private static void SaveCapture()
+    {
+        if (!isCollecting)
+            return;
+
+        isCollecting = false;
+        MeasureProfiler.SaveData();
+    }
 }
